Importing purchase prices from a spreadsheet does not reliably store what the sheet says. A product priced for the first time on two rows ends up with two price entries in the quotation. A row loses a good price when a later price column is blank, unreadable or not above zero. A header with stray spaces around it is not recognised. Prices the sheet never names are written back too.

Each product the sheet names should end with one price, the last usable one, and only those prices should be saved. The returned number should still count every applied row.

The import walks the sheet row by row, works out a category, a product number and a price for each, and then either changes a price the quotation already has or queues a new entry. The weakness is in how a row is read and in how a repeated product is recognised, so the whole path from header to save needs attention, not one condition.

The clearest fault is the lookup before a new entry is queued. It searches supplierProductPriceList, which holds only the prices loaded at the start, and never looks at addSupplierProductPriceList. The comment beside it admits the result: a product priced for the first time on two rows gets two new entries. A quotation with two prices for one product has no clear answer to what that product costs.

Take a product numbered A100 with no stored price, on row 2 at 12.50 and on row 3 at 13.20, both in the right category. Under the present lines the search finds nothing on either row, so two entries go to the insert. Under the new lines row 3 finds the entry queued by row 2, sets its price to 13.20, and one entry is inserted. Both rows still count, so the returned number is 2 either way.

I keep the last row because the present comment already promises that for a product that had a price before the import. Choosing the first row, or refusing the sheet, would make the same two rows mean different things depending on whether the quotation was priced before. Applying the existing rule to new entries is the smallest surprise.

I could instead collapse the rows by product number before looking anything up. I prefer to compare product ids after the lookup. Two spellings of a number may well resolve to the same product, depending on how the product service compares them, and the id is what the stored price refers to. The cost is that a repeated number is still looked up once per row, as happens today.

The second fault is in the switch over header texts. Three headers, 采购价, 成本价 and 成本, all parse into the same price variable, and decimal.TryParse sets its out argument to zero when it fails. A later price column that is blank therefore erases a good value read earlier. With 采购价 at 12.50 and an empty 成本价 after it, price finishes at 0 and the row is skipped. With the new reading the empty cell is passed over and the row applies 12.50.

When every price column is filled with a positive number, the last one in header order must still win, because sheets that import correctly today have to give the same prices. So the new loop does not stop at the first usable value. It goes through all the price columns and overwrites its result only when a cell parses and is above zero. A row with no such cell gives 0, which the existing price > 0 condition leaves out as before. One consequence is deliberate: a zero or negative figure in a later column no longer cancels an earlier positive one. The import cannot store such a figure anyway, so treating it like a blank is consistent.

Headers have a smaller version of the same problem. Data cells are trimmed, but title.Value is compared as it stands, both in the switch and against ProductNoLabel. A header typed with a trailing space is silently ignored, and if it is the product number column, no row is applied. I trim the header text and the label before comparing. A blank header cell may carry a null value, which the switch tolerates today, so the trim has to tolerate it as well.

The headers do not change from row to row, so I settle the columns once before the loop and let each row read only the cells it needs. For the category and the product number, the last matching header stays in charge, which is what the present assignment order gives. The product number comparison also stays independent of the other two, since the label is supplied by the category model and I should not assume it differs from the fixed texts.

If the sheet has no category header at all, productCategoryId has to remain 0, so that the check against the quotation's category gives the same answer as now. An unknown category name also keeps giving 0. I leave number parsing on the current culture: changing how a comma or a point is understood would alter prices on some servers, and that is a separate decision from the faults described here.

The save step passes the whole supplierProductPriceList to UpdateAsync, including records no row touched. Besides the needless work, this could put back an older value if somebody changes another price of the same quotation while an import is running, though that depends on how the service writes and would need checking. I collect a stored price for update only when a row changes it, and only once even if several rows name it. A queued new entry stays out of that set and goes only to the insert.

The set passed to the update can now be empty more often, for example when every applied row prices a new product. That is not a new situation for the service, because a quotation without any stored prices already sends an empty list through the same call. I therefore see no need for an extra condition around it, and the order of update first and insert second stays.

One thing I leave alone is a quotation that already holds two entries for the same product. The search still takes the first match and updates that one, as it does now. Removing the other would mean deleting stored data during an import, which nobody expects from this operation. Callers need no adjustment: the factory is registered as a scoped service behind its interface, and neither the constructor nor the import signature has to change.

Tests should pin the repeated new product (one inserted entry, last price, count of 2) and the same case for a product with a stored price (one record in the update, nothing inserted). They should also cover a blank, an unreadable and a zero later price column, two filled price columns where the last wins, and headers with spaces around them. A last case should hold two stored prices with a sheet naming only one, and assert that the other never reaches the update.

@@ -3,8 +3,9 @@
  * spreadsheet. The list methods produce column headers and row dictionaries, the form method fills
  * option lists, and the search method builds supplier drop-down items. The detail method combines
  * a quotation's summary with a product price table. The import method reads the cells of a sheet,
- * with the first row as headers, and either updates the quotation's existing product prices or
- * queues new ones. It then saves both sets at the end.
+ * with the first row as headers, and settles one price for each product the sheet names. It
+ * either updates the quotation's existing price or queues a new one, and at the end it saves only
+ * the prices that the sheet named.
  */
 using Ellevik.Api.Factories.Products;
 using Ellevik.Api.Factories.Suppliers;
@@ -32,6 +33,15 @@
 {
     public class SupplierQuotationFactory : ISupplierQuotationFactory
     {
+        #region Import headers
+
+        // Header texts that the price import recognises. The product number header is not listed
+        // here because its text depends on the quotation's category.
+        private const string ImportCategoryHeader = "商品分类";
+        private static readonly string[] ImportPriceHeaders = { "采购价", "成本价", "成本" };
+
+        #endregion
+
         #region Dependency
         private ISupplierQuotationService _supplierQuotationService;
         private IProductCategoryService _productCategoryService;
@@ -201,6 +211,9 @@
         /// This returns how many data rows had a price applied, counting both updates and new
         /// entries. An empty dataList makes Max throw an InvalidOperationException. A sheet that
         /// has only a header row returns 0 before any stored prices are read or saved.
+        /// A product named on several rows is counted once for each row, but it ends up with a
+        /// single price, taken from the last of those rows. Stored prices that the sheet does not
+        /// name are not saved again.
         /// </summary>
         public virtual async Task<int> ImportFromExcelAsync(SupplierQuotation supplierQuotation, List<ExcelCellInfo> dataList)
         {
@@ -220,51 +233,30 @@
 
 
             // The quotation's existing prices are loaded once. Rows whose product is already
-            // listed change those objects in place, and the objects are saved together at the end.
+            // listed change those objects in place, and only the changed ones are saved at the end.
             var temp = await _supplierProductPriceService.GetListAsync(supplierQuotation.Id);
             List<SupplierProductPrice> supplierProductPriceList = temp.ToList();
+            List<SupplierProductPrice> updateSupplierProductPriceList = new List<SupplierProductPrice>();
             List<SupplierProductPrice> addSupplierProductPriceList = new List<SupplierProductPrice>();
 
-            // Data cells are matched to headers by ColumnIndex. A header with no cell in a row
-            // yields an empty string, so that row's category or price stays unset.
+            // The headers are the same for every row, so the columns to read are settled once
+            // before the rows are visited.
             List<ExcelCellInfo> headerData = dataList.FindAll(d => d.RowIndex == 1);
+            SupplierPriceImportColumns columns = FindImportColumns(headerData, productCategoryParaModel.ProductNoLabel);
             for (int rowIndex = 2; rowIndex <= maxRowIndex; rowIndex++)
             {
-                Product product = new Product();
                 var rowData = dataList.FindAll(d => d.RowIndex == rowIndex);
+                string productNo = ReadImportCell(rowData, columns.ProductNoHeader);
+                decimal price = ReadImportPrice(rowData, columns.PriceHeaders);
+
+                // A missing category column and a category name that is unknown or empty all give
+                // 0. Such a row then fails the category check below, unless the quotation's own
+                // category Id is 0. Rows from another category get no product number.
                 int productCategoryId = 0;
-                string productNo = string.Empty;
-                decimal price = 0;
-                foreach (var title in headerData)
-                {
-                    var value = rowData.Find(rd => rd.ColumnIndex == title.ColumnIndex)?.Value.Trim() ?? "";
-                    switch (title.Value)
-                    {
-                        case "商品分类":
-                            // A category name that is unknown or empty gives 0. Such a row then
-                            // fails the category check below, unless the quotation's own category
-                            // Id is 0.
-                            productCategoryId = (await _productCategoryService.GetProductCategoryByNameAsync(value))?.Id ?? 0;
-                            break;
-                        case "采购价":
-                        case "成本价":
-                        case "成本":
-                            // "采购价", "成本价" and "成本" are all read as the price, and when several of
-                            // these columns are present the last one in header order wins. Text
-                            // that fails to parse leaves price at 0, so the row is skipped.
-                            // Parsing uses the current culture.
-                            decimal.TryParse(value, out price);
-                            break;
-                        default:
-                            break;
-                    }
-                    // The product number is captured wherever its column sits, and the category
-                    // is checked once every header has been visited. Rows from another category
-                    // get no product number.
-                    if (title.Value == productCategoryParaModel.ProductNoLabel)
-                    {
-                        productNo = value;
-                    }
+                if (columns.CategoryHeader != null)
+                {
+                    string categoryName = ReadImportCell(rowData, columns.CategoryHeader);
+                    productCategoryId = (await _productCategoryService.GetProductCategoryByNameAsync(categoryName))?.Id ?? 0;
                 }
                 if (productCategoryId != supplierQuotation.ProductCategoryId)
                 {
@@ -275,17 +267,18 @@
                 // example, "A100" with "12.50" in the matching category leads to a product lookup.
                 if (!string.IsNullOrWhiteSpace(productNo) && price > 0)
                 {
-                    Product product2 = await _productService.GetProductByProductNoAsync(productNo);
-                    product = product2;
+                    Product product = await _productService.GetProductByProductNoAsync(productNo);
                     // The product must exist, must not be deleted and must be published. Any other
                     // row is left out of the count.
                     if (product != null && !product.Deleted && product.Published)
                     {
-                        // Only prices that existed before the import are searched. A product
-                        // priced for the first time on two rows therefore gets two new entries.
-                        // For a product that already had a price, the last row's price is the one
-                        // kept.
-                        SupplierProductPrice supplierProductPrice = supplierProductPriceList.Find(spp => spp.ProductId == product.Id);
+                        // Prices that existed before the import are searched first, and then the
+                        // entries queued by earlier rows. A product named on several rows
+                        // therefore has one entry, and the last row's price is the one kept.
+                        // Product Ids are compared, not the numbers as typed in the sheet.
+                        SupplierProductPrice storedPrice = supplierProductPriceList.Find(spp => spp.ProductId == product.Id);
+                        SupplierProductPrice supplierProductPrice = storedPrice
+                            ?? addSupplierProductPriceList.Find(spp => spp.ProductId == product.Id);
                         if (supplierProductPrice == null)
                         {
                             addSupplierProductPriceList.Add(new SupplierProductPrice() { SupplierQuotationId = supplierQuotation.Id, ProductId = product.Id, Price = price, CreatedUtc = DateTime.UtcNow });
@@ -294,18 +287,96 @@
                         {
                             supplierProductPrice.Price = price;
                             supplierProductPrice.CreatedUtc = DateTime.UtcNow;
+                            // A queued entry is inserted later with its new price, so only a
+                            // stored price joins the update set, and it joins only once.
+                            if (storedPrice != null && !updateSupplierProductPriceList.Contains(storedPrice))
+                            {
+                                updateSupplierProductPriceList.Add(storedPrice);
+                            }
                         }
                         result++;
                     }
                 }
             }
-            // All existing records are passed to the update, including those the sheet did not
-            // touch, and the new records are inserted afterwards.
-            await _supplierProductPriceService.UpdateAsync(supplierProductPriceList);
+            // Only the existing records that a row changed are passed to the update, and the new
+            // records are inserted afterwards. Either list can be empty.
+            await _supplierProductPriceService.UpdateAsync(updateSupplierProductPriceList);
             await _supplierProductPriceService.InsertAsync(addSupplierProductPriceList);
             return result;
         }
 
+        /// <summary>
+        /// Picks out the header cells of the columns that the import reads. Spaces around a header
+        /// text are ignored. When the category or product number header occurs more than once, the
+        /// last one is used. Price headers are all kept, in header order.
+        /// </summary>
+        private static SupplierPriceImportColumns FindImportColumns(List<ExcelCellInfo> headerData, string productNoLabel)
+        {
+            var columns = new SupplierPriceImportColumns();
+            string productNoText = productNoLabel?.Trim();
+            foreach (var title in headerData)
+            {
+                string titleText = title.Value?.Trim();
+                if (titleText == ImportCategoryHeader)
+                {
+                    columns.CategoryHeader = title;
+                }
+                else if (ImportPriceHeaders.Contains(titleText))
+                {
+                    columns.PriceHeaders.Add(title);
+                }
+
+                // The label comes from the category, so it is compared separately from the fixed
+                // header texts above.
+                if (titleText == productNoText)
+                {
+                    columns.ProductNoHeader = title;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text below the given header, matched by ColumnIndex. A missing
+        /// header or a missing cell gives an empty string.
+        /// </summary>
+        private static string ReadImportCell(List<ExcelCellInfo> rowData, ExcelCellInfo title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+            return rowData.Find(rd => rd.ColumnIndex == title.ColumnIndex)?.Value.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the last price in header order that parses and is above zero, or 0 when the row
+        /// has none. Parsing uses the current culture.
+        /// </summary>
+        private static decimal ReadImportPrice(List<ExcelCellInfo> rowData, List<ExcelCellInfo> priceHeaders)
+        {
+            decimal result = 0;
+            foreach (var title in priceHeaders)
+            {
+                if (decimal.TryParse(ReadImportCell(rowData, title), out decimal price) && price > 0)
+                {
+                    result = price;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The header cells of the columns that the price import reads. A header that the sheet
+        /// does not have stays null.
+        /// </summary>
+        private class SupplierPriceImportColumns
+        {
+            public ExcelCellInfo CategoryHeader { get; set; }
+            public ExcelCellInfo ProductNoHeader { get; set; }
+            public List<ExcelCellInfo> PriceHeaders { get; } = new List<ExcelCellInfo>();
+        }
+
         #endregion
 
 
